A fade whose step does not divide evenly into the starting alpha leaves the sprite with a negative alpha on its last update. A sprite that is kept after fading then stays below zero. Every fade should end at exactly zero, taking as many updates as today.

Each fading update subtracts alphaPerStep from currentStep and writes the result straight to parent.Alpha. Nothing limits the final subtraction to the alpha that is left, so any rate that does not divide evenly into the starting value overshoots. The comment above the subtraction even admits it. That matters most when the animator is told not to destroy the sprite, because the sprite then lives on with a negative alpha, which anything that draws it or reads Alpha probably does not expect. Uneven rates are ordinary here: some callers pass 0.08f, and others add a random amount to the rate.

With alpha 1 and a step of 0.3, the present lines give roughly 0.7, 0.4, 0.1 and then -0.2. With the limit in place the first three values are the same and the fourth is 0. With 0.08 the thirteenth update currently writes about -0.04, and it will write 0 instead. The completion check is currentStep <= 0.0f, and a value held at zero still satisfies it, so the fade finishes on the same update as before.

I hold currentStep itself at zero before it is written, instead of limiting only the value given to parent.Alpha. The header says currentStep is where the alpha is tracked, so the two should not disagree. Correcting the alpha only where the fade finishes would also work, but the negative value would first be written to the sprite and then replaced. I leave the rate alone, since rounding it to fit would change how long fades last.

A sprite that starts at zero alpha now stays at zero on its first fading update and finishes there, where it used to dip negative. The only difference a caller can notice is that final value. The header and the step comment need to describe the new ending. A test should pin down the 1 with 0.3 case: exactly zero after the fourth update, and not finished after the third.

@@ -1,8 +1,9 @@
 /*
  * Lowers its sprite's alpha by a fixed amount each update, after an optional delay. At zero it
- * either destroys the sprite or, when told not to, only marks itself Destroyed and stops. The
- * alpha is tracked in currentStep and written to the sprite each step, so outside changes to Alpha
- * are overwritten on the next fading update. Reset restores the start alpha and the delay so the
+ * either destroys the sprite or, when told not to, only marks itself Destroyed and stops. A last
+ * step larger than the alpha left is cut short, so the fade never ends below zero. The alpha is
+ * tracked in currentStep and written to the sprite each step, so outside changes to Alpha are
+ * overwritten on the next fading update. Reset restores the start alpha and the delay so the
  * same fade can run again.
  */
 using GamedevUtility;
@@ -120,9 +121,14 @@
                 }
 
                 // With alpha 1 and the default 0.02, the sprite reaches zero after about 50 fading
-                // updates. A large step can leave alpha below zero on the last one, for example 1
-                // with 0.3 ends at -0.2.
+                // updates. A step that overshoots is held at zero, for example 1 with 0.3 ends at
+                // 0 on the fourth update and not at -0.2.
                 currentStep -= alphaPerStep;
+
+                if (currentStep < 0.0f)
+                {
+                    currentStep = 0.0f;
+                }
 
                 parent.Alpha = currentStep;
 
